The guide step table gives no sign when its data is bad. Two rows can carry the same group id and subseq_index, or an offset column can hold text that does not split into three numbers, and the list is still returned in silence. The row side is just as quiet: a step resets its flags, ignores an assigned LUID or declines a field without a trace. Please make bad rows show up in the Unity log, checkable on demand from the inspector too, and make the row events traceable, off by default. Guide behaviour and the data must stay the same.

The table class has a narrow job: it holds the rows and tells the sync which column separates rows that share a group. GetAssistNameByServer answers "subseq_index", and GetDatas returns Datas as it is. Nothing in either place looks at whether the rows satisfy that contract, so a table with two rows for the same step is handed out exactly like a good one.

That matters because a repeated pair of id and subseq_index is ambiguous for any lookup by those two values. I know that the program does distinguish steps this way, for example by testing for id 1 and subseq_index 3. With two such rows, which one wins probably depends on list order, and the symptom is a guide that behaves oddly, far away from the cause.

The second kind of bad data is the vector text. Both offset and highlight_offeset are split on an ASCII comma by the code that prepares the rows, and the parts probably become the x, y and z of a Vector3. A cell typed with full-width commas looks right to whoever fills in the table, but it yields a single part. I treat three parseable numbers as the rule for both columns, and leave empty cells alone because an empty cell simply means no value was given.

So the table gets a read-only check, and it writes one warning for the whole table instead of one per row. A broken export can affect many rows, and a single message with one line per problem is easier to read and copy. Each line gives the position in Datas and, unless the row is null, a step label with id, subseq_index, level and scene_name, which is enough to find the row in the source table.

As for when to run it, GetDatas is the natural hook in this class, since it is where the list is handed out. I run the check there only the first time the list has rows, guarded by a flag marked NonSerialized so that it never ends up in the asset. Checking on every call would repeat the same warning and walk the table each time. The flag is not set while the list is empty, so an early call before the data arrives does not use up the one check.

That choice has a limit. If a sync changes rows after the first access, the automatic check does not run again, and code that reads Datas directly does not trigger it at all. I could compare row counts and check again, but a list filled one row at a time would then be rechecked at every step. A ContextMenu entry covers these cases better: it checks whatever is in the table at that moment, and it also logs a line when everything is fine, so silence is never mistaken for success.

Take a table of 8 rows where rows 2 and 5 both have id 1 and subseq_index 3. Today GetDatas returns the 8 rows and logs nothing. Afterwards it returns the same 8 rows, and the first call also logs a warning that begins "Guide table: 1 problem(s) in 8 rows" and says that row 5 repeats the step of row 2. The order and the contents of the list are untouched, so a lookup that picks the first match still picks row 2.

Now take an offset of "10,20,30". It splits into three parts that all parse, so nothing is reported. The same numbers written as "10，20，30" give one part, and the row is listed with the column name and the raw text. "10,20" is listed too because it has two parts. "1, 2, 3" passes, since NumberStyles.Float accepts surrounding spaces. I parse with the invariant culture so that the verdict does not depend on the machine's decimal separator.

The row class needs a different treatment. Its events are ordinary, not errors: ClearData sets AddHighLight and m_loadedDialog back to false, the LUID setter has an empty body, and CompatibleLocalFiled returns false for every field. Logging these all the time would flood the console, so they sit behind a static switch on the table class that starts as false. With the switch off, each spot costs one boolean test and builds no string.

In ClearData I want two moments. At the start, before the flags are overwritten, the trace says whether the step still had a highlight or a loaded dialog, and it only speaks if one of them was true. At the end it reports the resulting m_canShowHighLight and m_finishShowDialog, and whether m_guideObject is set. Together they show what a reset throws away and the state in which the step starts again. No assignment moves, so the flags end up as they do now.

For LUID, the getter builds id plus "_" plus level, and whatever is assigned disappears. With id 2 and level 10, assigning "2_11" leaves LUID at "2_10" both before and after; the difference is that tracing now names both values. I considered an unconditional warning here, but a loader could assign LUID before it has filled id and level, and then every healthy row would complain. An equal value stays silent even while tracing.

CompatibleLocalFiled keeps its answer of false. While tracing, it names the field and the value it was offered, which tells someone chasing a missing column whether the row was ever asked about it. How often it is called is up to the sync code, which I would still have to check, and that is one more reason not to log it by default.

The step label is a method on the row and not a property. The file imports LitJson, whose object mapping works on public fields and properties, so a new public property on a row could find its way into exported JSON. A method avoids the question. For output I use Unity's own Debug, since UnityEngine is already imported, and the only new imports are System.Globalization and System.Text for parsing and for building the report.

A test should pin down that GetDatas returns the same list instance with the same rows, that a duplicate pair gives one warning on the first call and none on the second, and that an empty list leaves the check available for later. It should cover the full-width comma, the two-part text and the empty cell. On the row, it should confirm that nothing is logged with tracing off, that the flags after ClearData are the same with tracing on or off, and that LUID still ignores what it is given.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -42,10 +44,27 @@
 			"commit"
         };
 
+    /// <summary>
+    /// Turn on to trace step resets and the values a row ignores. Off by default, because these are
+    /// ordinary events and would flood the console.
+    /// </summary>
+    public static bool traceSteps = false;
+
     public List<HKGuideBaseModel> Datas = new List<HKGuideBaseModel>();
 
+    /// <summary>
+    /// Set once the rows have been checked, so that the same warning is not repeated on every access.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_tableChecked = false;
+
     protected override List<HKGuideBaseModel> GetDatas()
     {
+        if (!m_tableChecked && Datas != null && Datas.Count > 0)
+        {
+            m_tableChecked = true;
+            LogTableProblems();
+        }
         return Datas;
     }
 
@@ -53,6 +72,98 @@
     public override string GetAssistNameByServer()
     {
         return "subseq_index";
+    }
+
+    /// <summary>
+    /// Checks the current rows from the inspector menu. Unlike the automatic check it can be repeated,
+    /// and it also logs a line when the table is clean.
+    /// </summary>
+    [ContextMenu("Check guide table")]
+    public void CheckTable()
+    {
+        if (LogTableProblems() == 0)
+        {
+            int rowCount = Datas == null ? 0 : Datas.Count;
+            Debug.Log("Guide table: no problems in " + rowCount + " rows");
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every problem found, or nothing when there is none. Rows are only
+    /// read. Returns the number of problems.
+    /// </summary>
+    private int LogTableProblems()
+    {
+        if (Datas == null)
+        {
+            return 0;
+        }
+
+        StringBuilder report = new StringBuilder();
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        int problemCount = 0;
+
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            HKGuideBaseModel row = Datas[i];
+            if (row == null)
+            {
+                report.Append("\nrow ").Append(i).Append(" is null");
+                problemCount++;
+                continue;
+            }
+
+            // Two rows with the same pair of keys cannot be told apart
+            string stepKey = row.PRIMARY_KEY + "_" + row.ASSIST_KEY;
+            int firstRow;
+            if (firstRows.TryGetValue(stepKey, out firstRow))
+            {
+                report.Append("\nrow ").Append(i).Append(" (").Append(row.GetStepLabel());
+                report.Append(") repeats the step of row ").Append(firstRow);
+                problemCount++;
+            }
+            else
+            {
+                firstRows.Add(stepKey, i);
+            }
+
+            problemCount += AppendVectorProblem(report, i, row, "offset", row.offset);
+            problemCount += AppendVectorProblem(report, i, row, "highlight_offeset", row.highlight_offeset);
+        }
+
+        if (problemCount > 0)
+        {
+            Debug.LogWarning("Guide table: " + problemCount + " problem(s) in " + Datas.Count + " rows" + report);
+        }
+        return problemCount;
+    }
+
+    /// <summary>
+    /// Reports a filled column that is not three numbers separated by ASCII commas. Returns 1 when a
+    /// problem was added to the report, otherwise 0.
+    /// </summary>
+    private static int AppendVectorProblem(StringBuilder report, int index, HKGuideBaseModel row, string column, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        string[] parts = text.Split(',');
+        bool valid = parts.Length == 3;
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            float number;
+            valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        if (valid)
+        {
+            return 0;
+        }
+
+        report.Append("\nrow ").Append(index).Append(" (").Append(row.GetStepLabel()).Append(") ");
+        report.Append(column).Append(" is not three numbers: \"").Append(text).Append("\"");
+        return 1;
     }
 }
 
@@ -225,6 +336,11 @@
     /// </summary>
     public void ClearData()
     {
+        if (HKTableGuideBaseModelData.traceSteps && (AddHighLight || m_loadedDialog))
+        {
+            Debug.Log(GetStepLabel() + " reset drops AddHighLight=" + AddHighLight + ", m_loadedDialog=" + m_loadedDialog);
+        }
+
         AddHighLight = false;
         m_loadedDialog = false;
 
@@ -245,6 +361,21 @@
         {
             m_finishShowDialog = false;
         }
+
+        if (HKTableGuideBaseModelData.traceSteps)
+        {
+            Debug.Log(GetStepLabel() + " reset to m_canShowHighLight=" + m_canShowHighLight
+                + ", m_finishShowDialog=" + m_finishShowDialog
+                + ", m_guideObject set=" + (m_guideObject != null));
+        }
+    }
+
+    /// <summary>
+    /// Names this step in log messages. A method and not a property, so that it is never mapped to JSON.
+    /// </summary>
+    public string GetStepLabel()
+    {
+        return "guide step id=" + id + " subseq_index=" + subseq_index + " level=" + level + " scene_name=" + scene_name;
     }
 
 
@@ -286,7 +417,10 @@
         }
         set
         {
-
+            if (HKTableGuideBaseModelData.traceSteps && value != this.LUID)
+            {
+                Debug.Log(GetStepLabel() + " ignores LUID \"" + value + "\" and keeps \"" + this.LUID + "\"");
+            }
         }
     }
     /// <summary>
@@ -295,6 +429,10 @@
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue) 
     {
         
+        if (HKTableGuideBaseModelData.traceSteps)
+        {
+            Debug.Log(GetStepLabel() + " has no local handling for field " + _filedName + ", value \"" + _fieldValue + "\"");
+        }
         return false;
     }
 }
